PlayAndLoop, RewindAndLoop and SeesawLoop can only run until something outside releases them. A light that should blink three times, or a platform that should go across and back once, needs extra code to count passes and stop the generator at the right moment. Let a scene author say how many passes these loops make. When the count is used up, ratio should rest exactly on the end just reached, and the matching play-end or rewind-end event should fire. By default they must loop without limit, as today. Seesaw is not affected.

The looping coroutines have no notion of being done. The forward loop describes itself as never ending on its own, and the bounce loop as bouncing until released. The only exit at the one-way wrap points is the zero duration branch, which parks ratio at 0 and says nothing to anybody. So a finite number of repeats has to be counted from outside, by watching ratio jump, which is fragile because the jump happens inside a frame step and ratio is rarely left exactly on the end.

I want a public integer next to randomStartPosiitonSeesawLoop, since that is where a loop setting already lives and where the inspector will show it. Zero or less means no limit, so a component that never sets it keeps looping as it does now. The program's callers that only set duration, or the durations presets, and then read ratio get the same values, because the limit test is false for every count while the field is at its default.

The one-way loops hide a trap in counting. The forward loop begins with ratio at 1, not 0, so its very first step goes past 1 and wraps. That wrap enters the first pass and completes nothing. The backward loop is the mirror: it begins at 0 and its first real step goes below 0. If I counted every wrap from zero, a limit of one would finish on the opening step. I therefore start the counter at -1 in both, and the opening wrap brings it to 0.

Changing the starting ratio so that no opening wrap happens would also make the count natural, but it alters what ratio holds before the first step, and someone may read it then. Starting the counter one lower leaves that value alone and costs one comment.

Take the forward loop with duration 2 and steps of half a second, so each step adds 0.25. From 1 the ratio goes to 1.25 and wraps to 0.25, then 0.5, then 0.75, then reaches 1 and wraps to 0. Today it simply carries on to 0.25 again. With a limit of one, the opening wrap leaves the counter at 0, the fourth step brings it to 1, ratio is set to 1 and onPlayEnd fires. With a limit of two, the same thing happens four steps later.

The backward loop has one small asymmetry. It wraps only when ratio drops below 0, so with the same numbers it goes 0.75, 0.5, 0.25, 0 and is not finished yet on that exact 0. The next step takes it below and the pass is counted there, with ratio put back on 0 and onRewindEnd fired. I leave that comparison as it is, because altering it would change the values that unlimited loops produce. A comment at the count says so, and with ordinary frame times an exact landing is rare.

The zero duration exit stays ahead of the count in both one-way loops. It is an existing result, ratio at 0 with no event, and a limit should not turn it into a reported finish. Checking it first also means that a duration set to zero in the middle of a run ends just as it does now.

SeesawLoop needs more care, because touching an end is not always the close of a pass. If duration is already negative and the random start is off, ratio begins at 0, the first step goes below it, and the loop only reflects and flips duration. A first step with zero frame time likewise satisfies the test at 0. Counting each turn would use up the limit without any travel. So I keep the end that the current pass is heading for, and only an arrival there counts, after which the goal swaps to the other end.

The goal starts at 1, except when the random start is on and duration is negative, since that run starts at 1 and heads for 0. A random forward start somewhere in the middle makes its first pass shorter, which I accept: the pass still ends at 1. With duration 2, half-second steps and a limit of two, ratio reaches 1 on the fourth step and 0 on the eighth. The loop then stops on 0 with onRewindEnd, where today it would turn round again.

I keep the sign flip of duration before the limit test, so a finished bounce leaves duration pointing back the way it would after any other turn. Finishing after one pass from 0 with duration 2 thus leaves -2 in the field. That is in line with the comment there that the field itself is flipped. One very long frame that overshoots several lengths is still a single turn in this loop, so it counts as one pass.

Two small helpers hold the shared parts. One answers whether the count has reached the limit, reading the field each time, so an adjusted limit applies from the next counted end; comparing with greater-or-equal means lowering it below the passes already made still stops the loop. The other sets ratio to the end first and only then fires the event for that end, so a listener reads the resting value. Each coroutine breaks out right after the event, so it does not touch ratio again even if the listener starts another mode. I reuse onPlayEnd and onRewindEnd because they already mean arrival at those ends. Seesaw is left out: it does not turn back by itself, so it has no passes to count.

Tests should pin the default first: a forward loop run for several durations still wraps and fires no end event. Then each loop with a limit of one and of two should end on the right exact ratio with exactly one event, and stay there on further steps. The backward case should allow for the extra step after an exact 0. The bounce should also be started with a negative duration, to show that the opening turn at 0 is not counted.

@@ -47,6 +47,13 @@
 	/// </summary>
 	public bool randomStartPosiitonSeesawLoop = false;
 
+	/// <summary>
+	/// Passes that PlayAndLoop, RewindAndLoop and SeesawLoop make before they stop on the end they
+	/// reach and fire its event; 0 or less loops until released. For SeesawLoop, there and back is
+	/// two passes. Seesaw never turns back by itself and ignores this.
+	/// </summary>
+	public int loopLimit = 0;
+
 	public float ratio = 0.0f;
 	
     /// <summary>
@@ -281,11 +288,39 @@
 	}
 
     /// <summary>
-    /// Never ends on its own: past 1, ratio wraps by subtracting 1, so 1.05 becomes 0.05.
+    /// Reads loopLimit afresh, so a limit changed mid-run applies from the next counted end.
+    /// </summary>
+    bool ReachedLoopLimit(int passes)
+    {
+        return loopLimit > 0 && passes >= loopLimit;
+    }
+
+    /// <summary>
+    /// Rests ratio exactly on the given end, 0 or 1, and then fires the event of that end.
+    /// </summary>
+    void FinishAt(float end)
+    {
+        ratio = end;
+
+        if (end == 1)
+        {
+            onPlayEnd(this);
+        }
+        else
+        {
+            onRewindEnd(this);
+        }
+    }
+
+    /// <summary>
+    /// Past 1, ratio wraps by subtracting 1, so 1.05 becomes 0.05. Without a loopLimit this goes on
+    /// until released.
     /// </summary>
     IEnumerator AnimatePlayAndLoop()
     {
         ratio = 1;
+        // The first wrap only enters the first pass, so it must not count as one.
+        int passes = -1;
 
         while (true)
         {
@@ -315,6 +350,13 @@
                 if (duration == 0)
                 {
                     ratio = 0;
+                    yield break;
+                }
+
+                ++passes;
+                if (ReachedLoopLimit(passes))
+                {
+                    FinishAt(1);
                     yield break;
                 }
             }
@@ -330,6 +372,8 @@
 	IEnumerator AnimateRewindAndLoop()
 	{
 		ratio = 0;
+		// As in the forward loop, the first wrap only enters the first pass.
+		int passes = -1;
 		
 		while (true)
 		{
@@ -357,6 +401,14 @@
 				if (duration == 0)
 				{
 					ratio = 0;
+					yield break;
+				}
+
+				// A pass ends on the step that goes below 0; landing exactly on 0 waits for the next.
+				++passes;
+				if (ReachedLoopLimit(passes))
+				{
+					FinishAt(0);
 					yield break;
 				}
 			}
@@ -407,12 +459,16 @@
     }
 
 	/// <summary>
-	/// Bounces until released, flipping the sign of duration at each end so the next steps head
-	/// back.
+	/// Bounces until released or until loopLimit passes are done, flipping the sign of duration at
+	/// each end so the next steps head back.
 	/// </summary>
 	IEnumerator AnimateSeesawLoop()
 	{
 		ratio = 0;
+		int passes = 0;
+		// The end that completes the current pass. A turn at the other end, such as the first step
+		// from 0 with a negative duration, is not counted.
+		float goal = randomStartPosiitonSeesawLoop && duration < 0 ? 0 : 1;
 
 		// With the random-start flag, a forward run starts anywhere in [0, 1] and a backward run
 		// starts at 1.
@@ -450,11 +506,35 @@
 				// The field itself is flipped, so duration keeps its new sign after this coroutine
 				// is released.
 				duration = -duration;
+
+				if (goal == 1)
+				{
+					goal = 0;
+					++passes;
+
+					if (ReachedLoopLimit(passes))
+					{
+						FinishAt(1);
+						yield break;
+					}
+				}
 			}
 			else if (ratio <= 0)
 			{
 				ratio = -ratio + Mathf.Ceil(ratio);
 				duration = -duration;
+
+				if (goal == 0)
+				{
+					goal = 1;
+					++passes;
+
+					if (ReachedLoopLimit(passes))
+					{
+						FinishAt(0);
+						yield break;
+					}
+				}
 			}
 			
 			yield return null;
